A test case can contradict itself and nothing says so. The same relationship type can be both included and excluded, a traversal direction can be set for an excluded type, or one origin instance can be listed twice with its ID spelled differently. All of this converts silently, so an unexpected path result may come from the query or from the test case itself.

Let a test author ask a configuration for such conflicts and get readable descriptions that point to the JSON positions involved. The converted configuration must stay exactly as it is today.

The conversion is a plain translation. Each item set is walked three times, for instances, bare types and types with property filters, and each entry becomes one CIM object. Include filters and exclude filters are then concatenated. At no point does one entry get compared with another, so a configuration that argues with itself converts as smoothly as a sound one.

This matters because the input is a test case. When a path search returns nothing, the author wants to know whether the search is wrong or the JSON is. If a type is both included and excluded, the empty result is probably correct, but the author has to read the whole document to find that out. The information needed for a direct answer is already in the fields of the configuration object.

Take `include.relationships.types` holding WorksFor and Knows, and `exclude.relationships.types` holding WorksFor. Today the relationship filters are IncludeOnly for WorksFor, IncludeOnly for Knows and Exclude for WorksFor, with no remark. With the new method the filters are the same three, and `FindConflicts` returns one line: "include.relationships.types[0] (WorksFor) is ruled out by exclude.relationships.types[0] (WorksFor)". If `traversal_by_type` also gives WorksFor a direction, a second line says that this direction is ruled out by the same exclude entry.

A second example is an origin with two Person instances whose IDs are "abc-12" and "{ABC-12}". `FormatID` turns both into "{ABC-12}", so today two identical origin entities come out. The new method reports "origin.instances[1] (Person) is already covered by origin.instances[0] (Person)". The comparison has to use the formatted ID, because the raw strings differ and would hide the repeat.

The central question is when one entry makes another pointless. Plain equality is too weak, because excluding a whole type also defeats an included instance of that type. I therefore use a covering relation: an entry covers another if the type names match and it either stands for the whole type, has the same ID, or has the same predicate text. This relation has a direction, and the direction is what separates a conflict from a sensible refinement.

Including a type and excluding one instance of it is a normal way to narrow a search, so it must not be reported. Under the covering relation it is not, because the excluded instance does not cover the whole type. The reverse case, including one instance while excluding its type, is reported. The check therefore always asks whether the exclude entry covers the include entry, never the other way round.

Within a single list the same relation finds repeats, such as a Person instance listed next to the bare type Person. Two equal entries cover each other, and reporting both would be noise, so only the later one is named. When the relation holds in one direction only, the narrower entry is reported wherever it stands. This treats the entries of one list as alternatives that add up, which is my inference about how the search reads them.

I could run the check on the finished CIM arrays instead, since they hold type names, IDs and predicates. By then, however, the position in the JSON is lost, and "path filter 7" helps nobody who is editing the document. The messages should use the keys the author typed, so the check has to start from the item sets.

Starting from the item sets would mean a third copy of the three-pass walk that both converters already contain. Instead I move the walk into `SelectorsOf`, which returns small `Selector` objects holding position, type name, formatted ID and predicate. Both converters and the check then read the same list, so they cannot drift apart over order or ID formatting. This is why the converters change although their results do not.

Keeping those results the same needs some care. `SelectorsOf` emits instances, then types, then filtered types, as both walks do now, and it skips null lists in the same way. Today a bare type entry never assigns `ID` or `PropertyFilterPredicate`, so the converters assign each of them only when the selector has a value. A null instance ID still fails inside `FormatID`.

The method returns a list of strings and does not throw on a conflict. A test case may be contradictory on purpose, for example to pin down what the search does with an excluded include, and such a case must still convert. For the same reason the conversion does not call the check itself; its summary only points to it. I make the method public, although the conversion is internal, because test authors are the intended audience and it exposes no CIM types.

Some limits are deliberate. Predicates are compared as text, so two differently written but equivalent filters pass unnoticed; understanding them would need a parser for the predicate language. Type names are compared exactly, including case. A filtered entry whose predicate is null counts as the whole type, which matches what it converts to. I also do not compare origins with the exclude filters, because whether those filters apply to the end points is a question about the search that still has to be checked.

The check needs the same parts as the conversion: origin, destination, both filters with their two item sets, and the traversal settings must be present. A missing `traversal_by_type` simply means there are no directions to examine. I do not add softer handling for missing parts, since the configuration could not be converted in that state anyway.

Tests should fix the two examples above with their exact messages, and also the narrowing case, where the result must be an empty list. A bare type listed twice should give one message, naming the second position. An instance listed together with its bare type should name the instance. One further test should convert an item set that uses all three kinds of entry and compare order, IDs and predicates for both entities and path filters, because that is the behaviour the shared walk could break.

@@ -2,9 +2,10 @@
  * Turns a JSON test case into a partial CIM filtered-find-paths configuration.
  * FFPTestCase.FromJSON fills the public fields, and ffp_partial_config then converts origin and
  * destination item sets into entity lists, the include and exclude filters into one path-filter
- * list, and the traversal settings into CIM direction values. Both item-set converters emit
- * instances first, then bare types, then types with property filter predicates. Instance IDs pass
- * through FormatID on the way.
+ * list, and the traversal settings into CIM direction values. Both item-set converters read their
+ * entries from SelectorsOf, which yields instances first, then bare types, then types with property
+ * filter predicates. Instance IDs pass through FormatID on the way. FindConflicts reads the same
+ * entries and describes those that contradict or repeat each other.
  */
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph.FFP
 {
@@ -35,6 +36,7 @@
         /// Builds the configuration from origin, destination, include/exclude filters and traversal
         /// settings. The item sets, filters and traversal settings must be non-null; a null selector
         /// list inside an item set, or a null per-type traversal dictionary, is skipped.
+        /// Conflicting selectors are converted as they stand; FindConflicts lists them.
         /// </summary>
         internal CIMFilteredFindPathsConfiguration ToPartialCIMFilteredFindPathsConfiguration()
         {
@@ -53,6 +55,22 @@
         }
 
         /// <summary>
+        /// Describes, by JSON position, each selector that another selector makes pointless, and
+        /// each per-type traversal direction whose relationship type is excluded. An empty list
+        /// means none were found; the same parts must be non-null as for the conversion.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            AddRepeats(conflicts, "origin", SelectorsOf(origin));
+            AddRepeats(conflicts, "destination", SelectorsOf(destination));
+            AddFilterConflicts(conflicts, "relationships", include.relationships, exclude.relationships);
+            AddFilterConflicts(conflicts, "entities", include.entities, exclude.entities);
+            AddUnusedTraversals(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
         /// Maps each of the three directions to its CIM counterpart; any other value throws
         /// NotImplementedException and aborts the whole conversion.
         /// </summary>
@@ -79,6 +97,21 @@
             foreach (var kvp in traversalByType)
                 lst.Add(new CIMKGTraversalDirection { RelationshipTypeName = kvp.Key, TraversalDirectionType = ConvertEnum(kvp.Value) });
             return lst.ToArray();
+        }
+
+        /// <summary>
+        /// A direction for a relationship type that is excluded as a whole can never apply.
+        /// </summary>
+        private void AddUnusedTraversals(List<string> conflicts)
+        {
+            if (relationship_traversal.traversal_by_type == null) return;
+            var excludes = SelectorsOf(exclude.relationships);
+            foreach (var typeName in relationship_traversal.traversal_by_type.Keys)
+            {
+                var excluder = excludes.Find(other => other.IsWholeType && other.TypeName == typeName);
+                if (excluder != null)
+                    conflicts.Add("relationship_traversal.traversal_by_type (" + typeName + ") is ruled out by " + excluder.Describe("exclude.relationships"));
+            }
         }
 
         /// <summary>
@@ -150,34 +183,18 @@
         {
             var lst = new List<CIMFilteredFindPathsPathFilter>();
 
-            if (items.instances != null)
-            foreach (var instance in items.instances)
-                lst.Add(new CIMFilteredFindPathsPathFilter
+            foreach (var selector in SelectorsOf(items))
+            {
+                var filter = new CIMFilteredFindPathsPathFilter
                 {
                     FilterType = filterType,
                     ItemType = itemType,
-                    ItemTypeName = instance.type,
-                    ID = FormatID(instance.id)
-                });
-
-            if (items.types != null)
-            foreach (var type in items.types)
-                lst.Add(new CIMFilteredFindPathsPathFilter
-                {
-                    FilterType = filterType,
-                    ItemType = itemType,
-                    ItemTypeName = type
-                });
-
-            if (items.types_with_property_filters != null)
-            foreach (var typeandprop in items.types_with_property_filters)
-                lst.Add(new CIMFilteredFindPathsPathFilter
-                {
-                    FilterType = filterType,
-                    ItemType = itemType,
-                    ItemTypeName = typeandprop.type,
-                    PropertyFilterPredicate = typeandprop.property_filter
-                });
+                    ItemTypeName = selector.TypeName
+                };
+                if (selector.ID != null) filter.ID = selector.ID;
+                if (selector.Predicate != null) filter.PropertyFilterPredicate = selector.Predicate;
+                lst.Add(filter);
+            }
 
             return lst;
         }
@@ -204,37 +221,55 @@
         }
 
         /// <summary>
-        /// Same three-pass order as the path filter builder, producing origin or destination
+        /// Checks the include and exclude lists of one item kind, first each on its own and then
+        /// include against exclude. An exclude narrower than the include is not a conflict.
+        /// </summary>
+        private static void AddFilterConflicts(List<string> conflicts, string kind, ItemSet included, ItemSet excluded)
+        {
+            var includes = SelectorsOf(included);
+            var excludes = SelectorsOf(excluded);
+            AddRepeats(conflicts, "include." + kind, includes);
+            AddRepeats(conflicts, "exclude." + kind, excludes);
+            foreach (var selector in includes)
+            {
+                var excluder = excludes.Find(other => other.Covers(selector));
+                if (excluder != null)
+                    conflicts.Add(selector.Describe("include." + kind) + " is ruled out by " + excluder.Describe("exclude." + kind));
+            }
+        }
+
+        /// <summary>
+        /// Same selector order as the path filter builder, producing origin or destination
         /// entities with an ID only for explicit instances.
         /// </summary>
         private List<CIMFilteredFindPathsEntity> ToCIMFilteredFindPathsEntities(ItemSet items)
         {
             var lst = new List<CIMFilteredFindPathsEntity>();
 
-            if (items.instances != null)
-            foreach (var instance in items.instances)
-                lst.Add(new CIMFilteredFindPathsEntity
-                {
-                    EntityTypeName = instance.type,
-                    ID = FormatID(instance.id)
-                });
-
-            if (items.types != null)
-            foreach (var type in items.types)
-                lst.Add(new CIMFilteredFindPathsEntity
-                {
-                    EntityTypeName = type//no ID
-                });
-
-            if (items.types_with_property_filters != null)
-            foreach (var typeandprop in items.types_with_property_filters)
-                lst.Add(new CIMFilteredFindPathsEntity
-                {
-                    EntityTypeName = typeandprop.type,
-                    PropertyFilterPredicate = typeandprop.property_filter
-                });
+            foreach (var selector in SelectorsOf(items))
+            {
+                var entity = new CIMFilteredFindPathsEntity { EntityTypeName = selector.TypeName };
+                if (selector.ID != null) entity.ID = selector.ID;
+                if (selector.Predicate != null) entity.PropertyFilterPredicate = selector.Predicate;
+                lst.Add(entity);
+            }
             return lst;
-
+        }
+
+        /// <summary>
+        /// Reports each selector once if another selector of the same list already covers it.
+        /// </summary>
+        private static void AddRepeats(List<string> conflicts, string path, List<Selector> selectors)
+        {
+            for (int i = 0; i < selectors.Count; i++)
+            for (int j = 0; j < selectors.Count; j++)
+            {
+                if (j == i || !selectors[j].Covers(selectors[i])) continue;
+                // Equal selectors cover each other; only the later one counts as the repeat.
+                if (j > i && selectors[i].Covers(selectors[j])) continue;
+                conflicts.Add(selectors[i].Describe(path) + " is already covered by " + selectors[j].Describe(path));
+                break;
+            }
         }
 
         /// <summary>
@@ -248,6 +283,57 @@
             if (!id.StartsWith('{')) id = "{" + id;
             if (!id.EndsWith('}')) id = id + "}";
             return id;
+        }
+
+        /// <summary>
+        /// Flattens an item set into instances, then bare types, then types with property filters;
+        /// a null list is skipped, and items itself must be non-null.
+        /// </summary>
+        private static List<Selector> SelectorsOf(ItemSet items)
+        {
+            var lst = new List<Selector>();
+
+            if (items.instances != null)
+            foreach (var instance in items.instances)
+                lst.Add(new Selector { Position = "instances[" + lst.Count + "]", TypeName = instance.type, ID = FormatID(instance.id) });
+
+            int start = lst.Count;
+            if (items.types != null)
+            foreach (var type in items.types)
+                lst.Add(new Selector { Position = "types[" + (lst.Count - start) + "]", TypeName = type });
+
+            start = lst.Count;
+            if (items.types_with_property_filters != null)
+            foreach (var typeandprop in items.types_with_property_filters)
+                lst.Add(new Selector { Position = "types_with_property_filters[" + (lst.Count - start) + "]", TypeName = typeandprop.type, Predicate = typeandprop.property_filter });
+
+            return lst;
+        }
+
+        /// <summary>
+        /// One entry of an item set. An ID marks an instance and a predicate a filtered type; with
+        /// neither, the entry stands for the whole type.
+        /// </summary>
+        private sealed class Selector
+        {
+            public string Position;
+            public string TypeName;
+            public string ID;
+            public string Predicate;
+
+            public bool IsWholeType => ID == null && Predicate == null;
+
+            /// <summary>
+            /// True when this entry certainly selects everything the other one selects; predicates
+            /// are compared as text only.
+            /// </summary>
+            public bool Covers(Selector other)
+            {
+                if (TypeName != other.TypeName) return false;
+                return IsWholeType || (ID != null && ID == other.ID) || (Predicate != null && Predicate == other.Predicate);
+            }
+
+            public string Describe(string path) => path + "." + Position + " (" + TypeName + ")";
         }
 
     }
